Reloading or live-loading a single device sends only the game information, so respawn pods keep stale settings when auto respawn is in use. Let callers ask for the respawn pod information to go out first in both cases. Existing calls should behave exactly as now.

BuildForReload and BuildForLiveLoad both begin their chain with SendGameInformationLoaderChainLink, then announce the device-id download and verify the one device by its ZigbeeAddress. Neither has a way to include the respawn pod information. If a device is reloaded or joins a live match while auto respawn is enabled, nothing in these chains tells the pods about the game, so a pod that missed the earlier information probably stays out of step until a full load is done.

I want this to be an explicit choice by the caller, because the only flags these methods take today concern starting the game, and neither says anything about pods. Inferring it from start or isLiveMatch would tie two unrelated decisions together and change what current callers send. A trailing optional parameter, enableAutoRespawnPod, defaulting to false, fits better than a separate factory method, which would duplicate the whole chain for one extra link. SendRespawnPodGameInformationChainLink already does the sending and needs only the execution context, so the shared queBuilder is not involved. The host device view models call these methods with three arguments, and those calls still compile and build the chain they get now.

Position matters: the pod link goes in before the game information link, so pods hear about the game before the device begins its download. Both methods need the option, since the summary on BuildForLiveLoad promises the same chain as BuildForReload; giving it to one alone would make that comment false. OverrideAndDisableBenchmark stays true in both, as the extra link does not change the reason for skipping the benchmark on a single-device load.

Take BuildForReload(context, device, true). Today its first link is SendGameInformationLoaderChainLink, and with the default of false it still is. With a fourth argument of true, the first link becomes SendRespawnPodGameInformationChainLink and the game information link comes second. BuildForLiveLoad(context, device, false, true) gives the same opening pair, whatever isLiveMatch says. A test should pin down the link order for both values in both methods, and that leaving the argument out equals passing false. Whether the view models should pass their own respawn setting still has to be checked separately.

@@ -34,12 +34,16 @@
 
 		/// <summary>
 		/// loadableDevice is dereferenced for its Zigbee address, so it must not be null. The start
-		/// link is added only when start is true.
+		/// link is added only when start is true. When enableAutoRespawnPod is true, the respawn pod
+		/// information link is placed first, so pods are informed before the device starts its
+		/// download. It is off by default.
 		/// </summary>
-		public static GameLoader BuildForReload(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice, bool start)
+		public static GameLoader BuildForReload(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice, bool start,
+			bool enableAutoRespawnPod = false)
 		{
 			var queBuilder = new ZigbeeCommandQueBuilder(executionContext);
 			var strategy = new GameLoader { OverrideAndDisableBenchmark = true };
+			if (enableAutoRespawnPod) strategy.Add(new SendRespawnPodGameInformationChainLink(executionContext));
 			strategy.Add(new SendGameInformationLoaderChainLink(executionContext, queBuilder));
 			strategy.Add(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, queBuilder));
 			strategy.Add(new DownloadAndVerifyIdLoaderChainLink(executionContext, queBuilder.ForServerRequestIdIntegrity(), loadableDevice.ZigbeeAddress));
@@ -50,11 +54,15 @@
 
 		/// <summary>
 		/// Builds the same chain as BuildForReload, with the start link controlled by isLiveMatch.
+		/// enableAutoRespawnPod has the same meaning and default as it has there, and does not
+		/// depend on isLiveMatch.
 		/// </summary>
-		public static GameLoader BuildForLiveLoad(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice, bool isLiveMatch)
+		public static GameLoader BuildForLiveLoad(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice, bool isLiveMatch,
+			bool enableAutoRespawnPod = false)
 		{
 			var queBuilder = new ZigbeeCommandQueBuilder(executionContext);
 			var strategy = new GameLoader { OverrideAndDisableBenchmark = true };
+			if (enableAutoRespawnPod) strategy.Add(new SendRespawnPodGameInformationChainLink(executionContext));
 			strategy.Add(new SendGameInformationLoaderChainLink(executionContext, queBuilder));
 			strategy.Add(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, queBuilder));
 			strategy.Add(new DownloadAndVerifyIdLoaderChainLink(executionContext, queBuilder.ForServerRequestIdIntegrity(), loadableDevice.ZigbeeAddress));
